Calling any of the Register or RegisterLazySingleton overloads in SplatRegistrations registers nothing with the locator, because their bodies are empty. So there is no way here to register a service that is built on demand: the call compiles, and the service is simply missing later.

Please make it possible to register a type together with the code that creates it, either building a new object on each resolve or building one on first use and sharing it. Both should work with and without a contract, and the shared kind should let the caller choose the thread safety mode. Existing calls must keep compiling and behaving as they do.

The comment at the top of the class says it plainly: the Register and RegisterLazySingleton overloads have empty bodies, so calling one leaves the locator untouched. The single-type forms, with and without a contract, show the same thing: a signature and a pair of braces. Somebody who writes Register<StringBuilder>() gets a clean compile and no registration, and finds out only when a later lookup comes back without the service.

The cause is partly what these signatures carry. They take type arguments and at most a contract and a thread safety mode, and none of them says how to build the object. T has no new() constraint either, so the class cannot write new T() on the caller's behalf. What is missing is a way to hand over the construction step, and a Func<T> is the ordinary way to do that.

One alternative is to fill in the empty bodies with reflection: pick a constructor, resolve its parameters, and register the result. I decide against that. It means inventing rules for which constructor wins and what happens when a parameter has no service, and it would make every existing call start registering something, perhaps on top of a registration the application already makes elsewhere. A delegate needs no such rules, and it leaves the present calls exactly as inert as they are now.

The next choice is the name. Adding Register<T>(Func<T>) beside Register<T>(string contract) looks tidy, but a call such as Register<Foo>(null) compiles today and would become ambiguous, since null converts equally well to a string and to a delegate. It would also leave some overloads of one name working while the others do nothing, which is a poor thing to have to remember. So I use new names, RegisterFactory and RegisterLazyFactory, and the old names keep a single consistent meaning.

RegisterFactory passes a delegate to Locator.CurrentMutable.Register under typeof(T), with the contract as a third argument in the contracted form. I wrap the caller's delegate as () => factory() instead of passing it straight through, because Register wants a Func<object>. A Func<string> converts to that by variance, but a Func<int> does not, and an unconstrained T does not either. The lambda converts the returned value, so value types are boxed and reference types pass unchanged.

RegisterLazyFactory builds a Lazy<T> at registration time and registers () => lazy.Value. The Lazy<T> has to be created outside the registered lambda; inside it, every resolve would get its own Lazy<T> and nothing would be shared. The thread safety mode is an optional last parameter defaulting to ExecutionAndPublication, so simple callers can ignore it and nobody needs a second pair of methods for it. Each registration owns its own Lazy<T>, so registering one delegate under two contracts gives two shared objects, one per contract, which is what separate contracts suggest.

A counter shows the difference. Take count starting at 0 and the delegate () => ++count, so T is int. Under the present lines, Register<int>() runs an empty body and count stays 0, with nothing stored. With RegisterFactory, two resolves of int run the delegate twice and give 1 and then 2, assuming the locator invokes the registered delegate on each lookup, as it probably does. With RegisterLazyFactory the same two resolves give 1 and 1, and count ends at 1. In neither case does the delegate run during registration.

There are some edges to be honest about. In the default mode a Lazy<T> remembers an exception thrown by its delegate, so a failed first resolve keeps failing in the same way; PublicationOnly retries instead, but may run the delegate more than once when threads race, with one result kept. That is the reason to expose the mode at all. A null delegate is rejected at once by the Lazy<T> constructor, whereas RegisterFactory would only fail when the service is resolved; I leave that as it is, since it is a plain misuse.

T also decides the key. RegisterFactory(() => new Foo()) infers Foo and registers under Foo, so a caller who wants an interface has to write RegisterFactory<IFoo>(() => new Foo()). The comment on the old overloads needs attention as well: its wording about these bodies being empty would be misleading with working methods standing among them, so it should name the overloads it means and point readers to the two methods that do register.

Tests should pin down that registration alone never calls the delegate, that RegisterFactory gives distinct objects on two resolves, and that RegisterLazyFactory gives the same one. They should cover a value type such as int, and a contracted registration that is found under its contract and not without it. One more case should check that a throwing delegate is retried under PublicationOnly and not under the default. A compile-time use of Register<Foo>(null) would guard the reason for the separate names.

@@ -9,8 +9,9 @@
     internal static class SplatRegistrations
     {
         /// <summary>
-        /// These bodies are empty, so calling any Register or RegisterLazySingleton overload here
-        /// registers nothing with the locator.
+        /// Every Register and RegisterLazySingleton overload here has an empty body, so calling one
+        /// registers nothing with the locator. Use RegisterFactory or RegisterLazyFactory to
+        /// register a type that is created when it is resolved.
         /// </summary>
         public static void Register<TInterface, TConcrete>()
         {
@@ -40,16 +41,65 @@
         {
         }
 
+        /// <summary>
+        /// Registers a factory as a type. The factory is called each time the type is resolved.
+        /// </summary>
+        /// <typeparam name="T">The type to register with.</typeparam>
+        /// <param name="factory">Creates the instance.</param>
+        public static void RegisterFactory<T>(Func<T> factory) =>
+            Locator.CurrentMutable.Register(() => factory(), typeof(T));
+
         public static void Register<T>(string contract)
         {
         }
+
+        /// <summary>
+        /// Registers a factory as a type. The factory is called each time the type is resolved.
+        /// </summary>
+        /// <typeparam name="T">The type to register with.</typeparam>
+        /// <param name="factory">Creates the instance.</param>
+        /// <param name="contract">The contract.</param>
+        public static void RegisterFactory<T>(Func<T> factory, string contract) =>
+            Locator.CurrentMutable.Register(() => factory(), typeof(T), contract);
 
         public static void RegisterLazySingleton<T>()
         {
         }
 
+        /// <summary>
+        /// Registers a factory as a type. The instance is created when the type is first resolved
+        /// and shared from then on.
+        /// </summary>
+        /// <typeparam name="T">The type to register with.</typeparam>
+        /// <param name="factory">Creates the shared instance.</param>
+        /// <param name="mode">How threads that resolve the type at the same time are handled.</param>
+        public static void RegisterLazyFactory<T>(
+            Func<T> factory,
+            LazyThreadSafetyMode mode = LazyThreadSafetyMode.ExecutionAndPublication)
+        {
+            var lazy = new Lazy<T>(factory, mode);
+            Locator.CurrentMutable.Register(() => lazy.Value, typeof(T));
+        }
+
         public static void RegisterLazySingleton<T>(string contract)
         {
+        }
+
+        /// <summary>
+        /// Registers a factory as a type. The instance is created when the type is first resolved
+        /// with the contract and shared from then on.
+        /// </summary>
+        /// <typeparam name="T">The type to register with.</typeparam>
+        /// <param name="factory">Creates the shared instance.</param>
+        /// <param name="contract">The contract.</param>
+        /// <param name="mode">How threads that resolve the type at the same time are handled.</param>
+        public static void RegisterLazyFactory<T>(
+            Func<T> factory,
+            string contract,
+            LazyThreadSafetyMode mode = LazyThreadSafetyMode.ExecutionAndPublication)
+        {
+            var lazy = new Lazy<T>(factory, mode);
+            Locator.CurrentMutable.Register(() => lazy.Value, typeof(T), contract);
         }
 
         /// <summary>
